The file system event arguments say what changed and where, but not when. Events are held in a cache and put on queues before anyone acts on them, so a handler that needs the time can only read the clock itself, and that gives the time of handling, not of the change.

Each event should carry the time it was raised, in UTC. Code that builds a new event from an earlier one must be able to keep the earlier time. Existing ways of creating events must keep working unchanged, and the existing text output should stay as it is.

CDtFileSystemEventArgs holds a change type, a directory, a name, paths and their old counterparts, and nothing about time. The constructor bodies only copy their arguments into fields, so the moment at which the object comes into being is lost as soon as construction ends. A handler running straight away loses little, but one running later has no way to recover it.

Later handling does happen in this program. CDtFileSystemManager wraps these arguments in a CDtFileSystemEventCache, and the new arrival code collects paths from them for queued work. Two events for one file that are both processed after a delay look equally recent to their consumer. As an example, take a rename of a.txt to b.txt whose arguments are built at 09:00:00 UTC and handled at 09:00:05. With the present members the handler can read b.txt and a.txt, but the only time it can get is its own clock, 09:00:05. With the new property it reads a value at 09:00:00, give or take the moment of construction.

The natural place to take the time is the constructor that ends by storing i_localPath. The longer form with the old name and old paths chains to the shorter one, so a single assignment there covers both. Callers such as the fax watcher, which builds its own arguments with five values, get a time without being touched. I considered a settable property instead, but the other event properties are read-only and a handler should not be able to alter the time for the next handler. I also considered a new required parameter, but that would break every existing construction for a value the class can supply itself.

Stamping alone is not enough, because an event can be rebuilt. CDtFileSystemEventFilter reads Directory and OldFullPath from a target event, probably to make another one from it. A rebuilt event would receive a fresh time and so misreport when the change was seen. I therefore add a constructor that takes the eight existing values plus a time. It chains to the eight-value form and then replaces the time stored there. Reading the clock once for nothing is harmless and keeps one path for the other fields. An event with no old name can use it too, by passing empty strings for the old values.

I keep the value in UTC so that the order of events does not jump when daylight saving starts or ends, and so that values from different machines can be compared as far as their clocks agree. The new constructor calls ToUniversalTime on what it is given. A time already marked as UTC passes through unchanged, while a local 18:00 on a machine at UTC+9 is stored as 09:00 UTC. A time of unspecified kind is treated as local, which is the .NET convention, and I say so in the parameter comment because it could surprise someone who parses a time from text.

The stamp is the time at which the arguments are built, not a time reported by the file system. The two are close when the watcher builds them on notification, but the watcher's own buffering can add a delay. The system clock can also be set back, so two events may carry equal or even reversed times. The property should be read as a good record of when the program learned of the change, not as a strict sequence number, and its comment describes it as the time the event was raised.

I leave the text output alone. CDtFileSystemWatcher writes e.ToString() to its log, and anything that reads those lines would be affected by another entry. A caller that wants the time in its log can format the property itself.

A test should read the UTC clock before and after building arguments with the five-value and the eight-value constructor, and check that the property lies between the two readings with a Kind of Utc. Another should pass a fixed UTC time to the new constructor and expect exactly that value back, along with the old name and both old paths. A third should pass the local equivalent of that time and expect the same UTC result.

@@ -185,6 +185,11 @@
         /// Current value of CLASS's property 'OldLocalPath'.
         /// </summary>
         private string m_oldLocalPath = string.Empty;
+
+        /// <summary>
+        /// Current value of CLASS's property 'OccurredTimeUtc'.
+        /// </summary>
+        private DateTime m_occurredTimeUtc;
 
         /// <summary>
         /// This member is used for 'ToString'.
@@ -211,6 +216,8 @@
             this.m_name = i_name;
             this.m_fullPath = i_fullPath;
             this.m_localPath = i_localPath;
+            // The time is taken here, so that it does not depend on when the event is handled.
+            this.m_occurredTimeUtc = DateTime.UtcNow;
         }
         
         /// <summary>
@@ -232,6 +239,25 @@
             this.m_oldFullPath = i_oldFullPath;
             this.m_oldLocalPath = i_oldLocalPath;
         }
+
+        /// <summary>
+        /// Constructor. Initializes a new instance of the CDtFileSystemEventArgs class with a given time.
+        /// Use this to build an event from an earlier one without losing the earlier time.
+        /// </summary>
+        /// <param name="i_changeType">Represent a value indicating the change type.</param>
+        /// <param name="i_directory">Represent a value indicating a directory.</param>
+        /// <param name="i_name">Represent a value indicating a name.</param>
+        /// <param name="i_fullPath">Represent a value indicating the full path.</param>
+        /// <param name="i_oldName">Represent a value indicating the old name.</param>
+        /// <param name="i_oldFullPath">Represent a value indicating the old full path.</param>
+        /// <param name="i_localPath">Represent a value indicating the local path.</param>
+        /// <param name="i_oldLocalPath">Represent a value indicating the old local path.</param>
+        /// <param name="i_occurredTime">Time the event was raised. A time of unspecified kind is taken as local time.</param>
+        public CDtFileSystemEventArgs(WatcherChangeTypes i_changeType, string i_directory, string i_name, string i_fullPath, string i_oldName, string i_oldFullPath, string i_localPath, string i_oldLocalPath, DateTime i_occurredTime)
+            : this(i_changeType, i_directory, i_name, i_fullPath, i_oldName, i_oldFullPath, i_localPath, i_oldLocalPath) {
+            // Replaces the current time stored by the chained constructor.
+            this.m_occurredTimeUtc = i_occurredTime.ToUniversalTime();
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -326,6 +352,16 @@
         public string OldLocalPath {
             get {
                 return this.m_oldLocalPath;
+            }
+        }
+
+        /// <summary>
+        /// Property: OccurredTimeUtc
+        /// Get the time the event was raised, in UTC.
+        /// </summary>
+        public DateTime OccurredTimeUtc {
+            get {
+                return this.m_occurredTimeUtc;
             }
         }
         #endregion Properties
